The main window fixture's Call guesses from parameter counts whether its target is an event handler, so a call that forgets its arguments silently receives a sender and event args. Firing a handler should be stated explicitly by the test, and Call should pass on exactly what it is given, even when that is nothing.

Call does two jobs. It looks up a non-public instance method on FrmClientMain and invokes it, and in the same expression it decides what to pass. If the method has two parameters and the caller supplied nothing, it substitutes the form and EventArgs.Empty; otherwise the arguments go through untouched. Two parameters is only a proxy for "event handler", though. The comment there mentions SetNsr, which takes an id and a name and therefore has the same count without being a handler. The page-changing test also needs a comment to explain where the missing arguments come from.

I want the intent to sit at the call site. Call becomes a plain pass-through, and a small CallHandler method supplies the form as sender with EventArgs.Empty by going through Call, so the reflection lookup stays in one place. I could tighten the guess instead by checking that the second parameter is an EventArgs, but that makes the conditional longer and still hides what the test is doing. An overload of Call taking only a name would look identical at the call site, and it would break a no-argument call to a parameterless method, which works now.

For btnCSGW_Click, Call with no arguments currently ends up invoking it with the form and EventArgs.Empty; CallHandler with the same name produces the same two values, so the page assertions keep their meaning. For SetNsr called with nothing, the present code hands it the form and EventArgs.Empty, which probably fails as a type conversion error on its text parameters. Afterwards the empty array reaches Invoke and the failure is a parameter count mismatch, which points straight at the mistake.

The one difference for a call that works now is that a bare Call on a two-parameter handler no longer works, so both button clicks in the page test have to move to CallHandler. Any other bare call to a handler would need the same move; that still has to be checked. No new test seems necessary, since the page test already exercises the handler path and its assertions stay as they are.

@@ -71,10 +71,16 @@
         {
             // Only non-public instance methods are looked up.
             MethodInfo m = typeof(FrmClientMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-            // If the method has two parameters and no arguments are given, it is called as an
-            // event handler with the form as sender and EventArgs.Empty. Otherwise the arguments
-            // pass straight through, as for SetNsr with an id and a name.
-            m.Invoke(Form, m.GetParameters().Length == 2 && args.Length == 0 ? new object[] { Form, EventArgs.Empty } : args);
+            // The arguments pass straight through, as for SetNsr with an id and a name.
+            m.Invoke(Form, args);
+        }
+
+        /// <summary>
+        /// Calls an event handler of the form, with the form as sender and EventArgs.Empty.
+        /// </summary>
+        public void CallHandler(string handler)
+        {
+            Call(handler, Form, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,10 +148,9 @@
         [Fact]
         public void ChangesPageOnEventAndGoesBack()
         {
-            // No arguments are given, so Call supplies the form as sender and EventArgs.Empty.
-            main.Call("btnCSGW_Click");
+            main.CallHandler("btnCSGW_Click");
             Assert.IsType<UCCSGW>(main.Page);
-            main.Call("btnBack_Click");
+            main.CallHandler("btnBack_Click");
             Assert.IsType<UCApp>(main.Page);
 
             UCWDGJ tools = new UCWDGJ();
